An explorer's message filter can only grow: each new set of ids widens it, and dropping one set means clearing everything and filtering again. Callers should be able to take chosen ids out of an active filter while the remaining ids stay filtered.

E_DoFilter binds the explorer's E_Filter, pushes the ids and loads ActiveResX into the view. On the E_Filter side, Append either stores the first restriction or wraps the current root and the new one with CombineOR. Both steps only widen the result. If {5,7} is pushed and then {9}, the root is an OR over the two restrictions, and nothing here turns that back into a filter for 5 and 9 alone.

Cutting a branch out of the tree is not practical. One push can fold several ids into a single restriction, so 7 has no node at the root that could simply be unhooked from 5. Rebuilding from the surviving ids is simpler and gives a flat restriction. Remaining works out those survivors from LElements and reports whether anything would drop out. E_DoUnfilter then runs the existing E_DoClearFilter and pushes the survivors in one go. I clear first because Release frees the restriction objects, and the view should probably let go of them before that happens. I also avoid going back through BindToObject: clearing should leave the bound folder in place, and a fresh bind would depend on which folder the explorer shows at that moment.

With 5, 7 and 9 filtered, removing {7} gives {5,9}, which is pushed and loaded, and the Clear button is refreshed again. Removing {5,7,9} leaves nothing, so the filter is just cleared and no empty restriction is loaded. Removing {4} matches nothing, so Remaining returns false and the view is left alone without a needless reload. An explorer that is null or not in filter mode is ignored. The caller's list is only read, whereas Push is handed a separate list.

E_DoFilter keeps its present lines, so adding ids works as before. A test should pin down the three cases above, that the passed list is unchanged afterwards, and that pushing 7 again after its removal brings it back. What still has to be checked in a live Outlook is that loading straight after a clear shows the narrowed result in the original folder.

@@ -57,6 +57,24 @@
 			  Update_MELDEVO_CLEAR14(e);
 			}
 		}
+		public static void   E_DoUnfilter(List<long> ID) { E_DoUnfilter(Module.OlApplication.ActiveExplorerEx, ID); }
+		public static void   E_DoUnfilter(IntPtr H, List<long> ID) { E_DoUnfilter(Module.OlApplication.ExplorersAdviseSink[H], ID); }
+		/// <summary>
+		/// Takes ids out of an active filter. The filter is cleared and rebuilt from the ids that
+		/// are left, against the folder that is already bound; when none are left it stays cleared.
+		/// </summary>
+		public static void   E_DoUnfilter(OLExplorer e, List<long> ID)
+		{ if (null == e || !e.Filter.FLAG_FILTER_MODE) return;
+		  E_Filter pResX = RESX[e.Handle]; List<long> pRest;
+		  if (!pResX.Remaining(ID, out pRest)) return;
+		  E_DoClearFilter(e);
+		  if (pRest.Count > 0) {
+			  pResX.Push(pRest);
+			  e.Filter.Load(pResX.ActiveResX);
+			  Update_MELDEVO_CLEAR11(e);
+			  Update_MELDEVO_CLEAR14(e);
+			}
+		}
 		
 		/// <summary>
 		/// Ignores clicks when there is no explorer, the explorer is not active, or the command
@@ -370,6 +388,11 @@
 		/// </summary>
 		private void Append(object va) {	if (null != ActiveResX) m_pActiveResX = E_FilterUtil.CombineOR(this, this.m_pActiveResX, va); else m_pActiveResX = va; }
 
+		/// <summary>
+		/// Lists the filtered ids that are not in Ids; returns false when none would drop out.
+		/// </summary>
+		public  bool     Remaining(List<long> Ids, out List<long> pRest) { pRest = LElements.FindAll(x => !Ids.Contains(x)); return pRest.Count < LElements.Count; }
+
 		private  void     Release() { ReleaseContainedComObjRefs(); ReleaseIds(); }
 		/// <summary>
 		/// Releases every restriction object the filter created, then empties the list through the
